Loading a saved list view can put sub item image indexes in the wrong place. The values that follow the items in the stream are handed out by current row position, so if the control reorders rows while they are being filled, one item gets another's values, with no error. The older Data layout also reads these 2-byte values differently from ItemData, so a stored -1 can come back as 65535. After loading either layout, every sub item should have exactly the value saved for it, negative ones included, whatever order the rows end up in. The stored formats must not change.

Both ReadData and ReadItemData work in two stages. First they create each item with Add, fill in its record, caption and sub items, and move on. Once all items exist, they walk the list again and read one 2-byte value per sub item, storing it through the item's indexer. The second stage finds its items with this[itemIndex] for positions up to Count, so it assumes that the row at position n is still the item that was nth in the stream.

Nothing in those lines guarantees that. The rows belong to a native control, and an owner with sorting turned on probably re-sorts as captions are assigned; the caption setter still has to be checked for that. The first stage is immune, because it holds the object returned by Add while it fills it. The second stage is not, because it goes back to positions after any reordering has happened. The total number of values read is the same either way, so the stream ends where it should and nothing signals the mix-up.

Take a stream holding "b" and then "a", each with one sub item, with trailing values 4 and 7. If the control sorts by caption, this[0] is "a", so the present loop gives 4 to "a" and 7 to "b", which is swapped. With unequal sub item counts it gets worse: if "b" has two sub items with values 1 and 2, and "a" has one with value 3, then "a" takes 1 and "b" takes 2 and 3. If the items are walked in the order they were created, "b" gets 4 and "a" gets 7 in the first case, and "b" gets 1 and 2 and "a" gets 3 in the second, wherever the rows sit.

The second weakness is only in ReadData. It reads each 2-byte value into length, the same int it uses for string prefixes, while ReadItemData reads into a short. The bytes FF FF become -1 in a short. In an int that receives only two bytes, they most likely become 65535, unless the stream overload extends the sign, which I want to confirm. An image index of 65535 is not the same as "no image", so the older layout should be read the way the newer one is. A genuine index above 32767 would now turn negative, but ReadItemData already has that limit and such an image list is not realistic.

The remedy is to remember the items in stream order. Each reader keeps a local list, appends the object right after Add returns it, and passes that list to one private method that reads the trailing values as shorts. Sharing the method matters here, because the two loops were meant to do the same job and had already drifted apart in the width of the variable.

I considered wrapping the load in BeginUpdate and EndUpdate, as callers such as the action list designer do around bulk changes. That probably holds off sorting too, but correctness would then rest on a side effect of a drawing feature, and both long readers would need a try/finally. Holding on to the objects removes the dependence on position altogether. I also prefer a growing list to an array sized from itemCount: a negative count currently just skips the loop, and allocating an array from it would throw instead.

The bytes consumed stay the same: two per sub item, in the order the items were read. An empty stream list gives an empty local list and no reads in the second stage. An item without sub items is kept in the list but consumes nothing. In an unsorted list, ReadItemData assigns the same values as before, because row order and stream order agree there.

A test should load an ItemData stream into an owner that sorts by text, with captions in descending order and differing sub item counts, and check each value by caption rather than by index. The same should be done for the Data layout, with one stored value of -1 that must come back as -1. An unsorted load of each layout is worth keeping beside them to pin down the ordinary case.

@@ -32,10 +32,12 @@
 			byte[] recordBuffer = null;
 			byte[] textBuffer = null;
 			System.Array.Resize(ref recordBuffer, recordSize);
+			System.Collections.Generic.List<TListItem> loadedItems = new System.Collections.Generic.List<TListItem>();
 			for (int itemIndex = 0; itemIndex < itemCount; itemIndex++)
 			{
 				Stream.ReadBuffer(recordBuffer, recordSize);
 				TListItem item = Add();
+				loadedItems.Add(item);
 				LegacyItemData32 itemData = (LegacyItemData32)Elrevia.Vcl.Units.WinUtils.BytesToStructure(recordBuffer, typeof(LegacyItemData32));
 				item.ImageIndex = itemData.ImageIndex;
 				item.OverlayIndex = itemData.OverlayIndex;
@@ -60,19 +62,8 @@
 				}
 			}
 			// The trailing block can only be read once every item exists, because its size is the
-			// total number of sub items just built; each 2-byte value is stored through the item's
-			// indexer by sub item position.
-			int count = Count;
-			for (int itemIndex = 0; itemIndex < count; itemIndex++)
-			{
-				TListItem item = this[itemIndex];
-				int subItemCount = item.SubItems.Count;
-				for (int subItemIndex = 0; subItemIndex < subItemCount; subItemIndex++)
-				{
-					Stream.ReadBuffer(ref length, 2);
-					item[subItemIndex] = length;
-				}
-			}
+			// total number of sub items just built.
+			ReadSubItemValues(Stream, loadedItems);
 		}
 		
 		/// <summary>
@@ -110,10 +101,12 @@
 			byte[] recordBuffer = null;
 			byte[] textBuffer = null;
 			System.Array.Resize(ref recordBuffer, recordSize);
+			System.Collections.Generic.List<TListItem> loadedItems = new System.Collections.Generic.List<TListItem>();
 			for (int itemIndex = 0; itemIndex < itemCount; itemIndex++)
 			{
 				Stream.ReadBuffer(recordBuffer, recordSize);
 				TListItem item = Add();
+				loadedItems.Add(item);
 				// The record is decoded once with recordType and cast again in the switch on
 				// format, so the two must always be chosen together.
 				object record = Elrevia.Vcl.Units.WinUtils.BytesToStructure(recordBuffer, recordType);
@@ -161,13 +154,22 @@
 					item.SubItems.Add(Elrevia.Delphi.Units.System.WideStringOf(textBuffer));
 				}
 			}
-			// The sub item values follow all items in the order WriteItemData emits them, and each
-			// is read as a 16-bit short.
+			// The sub item values follow all items in the order WriteItemData emits them.
+			ReadSubItemValues(Stream, loadedItems);
+		}
+		
+		/// <summary>
+		/// Reads the block that ends both layouts: one signed 2-byte value per sub item, so a
+		/// stored -1 stays -1. loadedItems holds the items in stream order. Row positions must not
+		/// be used here, because the control may have reordered the rows while they were filled.
+		/// </summary>
+		private static void ReadSubItemValues(TStream Stream, System.Collections.Generic.List<TListItem> loadedItems)
+		{
 			short imageIndex = default;
-			int count = Count;
+			int count = loadedItems.Count;
 			for (int itemIndex = 0; itemIndex < count; itemIndex++)
 			{
-				TListItem item = this[itemIndex];
+				TListItem item = loadedItems[itemIndex];
 				int subItemCount = item.SubItems.Count;
 				for (int subItemIndex = 0; subItemIndex < subItemCount; subItemIndex++)
 				{
